Installation settings say how an update is installed, but nothing about when. Someone who lets updates install, close programs or reboot the machine cannot restrict that to quiet hours, for instance overnight.

The settings should accept an optional start and end time of day for installations, including a range that runs past midnight, and should be able to tell whether a given moment falls inside it. Without these times there is no limit, as today. Values that are not a time of day are refused. The times must survive copying and cloning like every other setting.

The installation settings are six optional attributes, and the header comment lists their defaults: manual installation, not silent, no killing of running applications, restart of closed ones, no reboot, exit after an upgrade of the program itself. All of them describe the manner of an installation. None describes its time, so a user who turns on killing or rebooting has no place to write down that this should only happen at night.

The natural home for that information is this element, because it already holds the reboot and kill choices that make the time of day matter. A single on/off flag for "only at night" would force one idea of night on everybody. Two times of day are barely more work and let each user choose, so I go for a start and an end, stored as the attributes windowstart and windowend and exposed as WindowStart and WindowEnd.

The type should be TimeSpan, since that is what DateTime.TimeOfDay returns and the framework converts it from text such as 22:00:00 by itself. Whole hours as integers would be simpler to validate, but they rule out half past, and someone would soon want that. A TimeSpan can also hold negative values or several days, which make no sense here, so both properties get a TimeSpanValidator from 00:00:00 to 23:59:59. That catches an easy slip: the text 22 alone parses as twenty-two days, and the validator refuses it instead of letting it stand as an odd limit.

For absent attributes I need a default that means what happens today, namely no limit. Both default to midnight, and I let equal start and end mean that the window is always open. The other reading, an empty window that never opens, would block every installation for anyone who has not set the attributes. It would also be a poor way to say "never", because the class summary already names no installation as one of the installation types.

Holding two times is not enough, because the comparison has a trap that each reader of the settings would otherwise have to handle. A window from 22:00 to 06:00 has a start later than its end, and a plain check for start <= time < end is never true for it. So the element also gets IsWithinWindow, which takes a DateTime and applies the rule once. With start before end, both conditions must hold; with start after end, either one is enough. The start belongs to the window and the end does not, so two adjoining windows would not overlap.

Take windowstart="22:00:00" and windowend="06:00:00". At present the element knows no such attributes, and the configuration system rejects an attribute it does not recognise, so the file fails to load. With the new properties it loads, and IsWithinWindow gives true for 23:30, because 23:30 is at or after 22:00, and true for 05:59, because that is before 06:00. It gives false for 06:00 and for noon, since neither condition holds.

Now take an element with neither attribute. Today it loads and places no limit on time. Afterwards it still loads, both times read as 00:00:00, and IsWithinWindow returns true for any moment. A window from 22:00 to 00:00 needs no special treatment either: the start is later than the end, nothing is before midnight, and so only 22:00 up to the end of the day counts.

Copy assigns every setting by name, so the two times have to be added there, or they would silently vanish whenever settings are edited on a copy. That would really bite: the enclosing update settings copy and clone their Installation element through exactly these methods. Clone goes through Copy and needs no code of its own, but its comment speaks of six values and the header of six attributes, so both have to say eight. The class summary should mention the hours too.

I deliberately keep the installation type out of IsWithinWindow. Whether a person who starts an installation by hand should be held back by the window is a decision for the code that starts installations, and that code still has to ask the question before the hours take effect. The method uses the time of day of whatever it is handed, so its comment says to pass local time. One consequence of new attributes is that an older build will probably refuse a file that contains them, which I accept, as any new setting here has it.

Tests should pin down the default element returning true at several hours, a daytime window such as 09:00 to 17:00 including its start and excluding its end, the overnight window with the moments above, and a window ending at midnight. They should also check that a value of one day or a negative one is refused, and that both times come through Copy and Clone, with a later alteration of the clone leaving the source as it was.

@@ -1,12 +1,13 @@
 /*
- * Maps the installation settings onto six optional attributes of a configuration element, each
+ * Maps the installation settings onto eight optional attributes of a configuration element, each
  * with a default for when the attribute is absent. The defaults are manual installation, not
- * silent, don't kill running applications, restart closed ones, no reboot, and exit after a
- * KeepInSync upgrade. Copy and Clone make value copies, so the settings can be edited on a copy
- * and then put back.
+ * silent, don't kill running applications, restart closed ones, no reboot, exit after a
+ * KeepInSync upgrade, and no limit on the time of day. Copy and Clone make value copies, so the
+ * settings can be edited on a copy and then put back.
  */
 namespace DorraLor.KeepInSync.Configuration
 {
+    using System;
     using System.Configuration;
 
     using DorraLor.KeepInSync.Enumerations;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Installation settings: manual, automatic or no installation, silent setup, what to do with
-    /// running applications, reboot, and whether KeepInSync exits after upgrading itself.
+    /// running applications, reboot, whether KeepInSync exits after upgrading itself, and the
+    /// hours of the day meant for installations.
     /// </summary>
     public class InstallUpdateConfigurationElement : ConfigurationElement, IConfigurationElement
     {
@@ -69,6 +71,54 @@
         }
 
         /// <summary>
+        /// Time of day at which the installation window opens. A start equal to the end, as in
+        /// the defaults, means that there is no limit.
+        /// </summary>
+        [ConfigurationProperty("windowstart", DefaultValue = "00:00:00", IsRequired = false)]
+        [TimeSpanValidator(MinValueString = "00:00:00", MaxValueString = "23:59:59")]
+        public TimeSpan WindowStart
+        {
+            get { return (TimeSpan)this["windowstart"]; }
+            set { this["windowstart"] = value; }
+        }
+
+        /// <summary>
+        /// Time of day at which the installation window closes. An end earlier than the start
+        /// lies on the following day.
+        /// </summary>
+        [ConfigurationProperty("windowend", DefaultValue = "00:00:00", IsRequired = false)]
+        [TimeSpanValidator(MinValueString = "00:00:00", MaxValueString = "23:59:59")]
+        public TimeSpan WindowEnd
+        {
+            get { return (TimeSpan)this["windowend"]; }
+            set { this["windowend"] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given local time falls into the installation window. The start
+        /// belongs to the window, the end does not. The installation type plays no part here.
+        /// </summary>
+        public bool IsWithinWindow(DateTime localTime)
+        {
+            TimeSpan start = this.WindowStart;
+            TimeSpan end = this.WindowEnd;
+            TimeSpan timeOfDay = localTime.TimeOfDay;
+
+            if (start == end)
+            {
+                return true;
+            }
+
+            if (start < end)
+            {
+                return timeOfDay >= start && timeOfDay < end;
+            }
+
+            // The window runs past midnight: late on one day or early on the next.
+            return timeOfDay >= start || timeOfDay < end;
+        }
+
+        /// <summary>
         /// Holds no state of its own to prepare before saving, so this method does nothing.
         /// </summary>
         public void Save()
@@ -88,12 +138,14 @@
                 this.RestartClosedApplication = element.RestartClosedApplication;
                 this.RebootSystem = element.RebootSystem;
                 this.ExitApplicationAfterKeepInSyncUpgrade = element.ExitApplicationAfterKeepInSyncUpgrade;
+                this.WindowStart = element.WindowStart;
+                this.WindowEnd = element.WindowEnd;
             }
         }
 
         public IConfigurationElement Clone()
         {
-            // The new element starts at the defaults and then takes all six values, so it shares
+            // The new element starts at the defaults and then takes all eight values, so it shares
             // no state with this one.
             InstallUpdateConfigurationElement element = new InstallUpdateConfigurationElement();
             element.Copy(this);
